The placement resolver repeats itself in ways that make it harder to read and easy to break. It compares the saved monitor id against the monitors twice, once to pick the area and again to decide whether the monitor changed. It tests for the custom anchor in two separate branches, and it clamps the horizontal and vertical axes with the same formula written out twice. Please simplify this without changing any result: the same positions, monitor ids, position keys and change flags for every input, and the same exception when no monitors are given.

Resolve does four things in sequence. It picks a work area, works out margins, chooses a target point from either a custom position or an anchor, and clamps that point into the area. Three of these steps say the same thing twice. The area is found with a case-insensitive match of x.Id against settings.MonitorId. On the next lines, monitorChanged repeats that exact comparison, this time on area.Id. The custom path checks settings.Anchor == OverlayAnchor.Custom in the if condition together with the two TryGetValue lookups, and then checks it again in the else-if, only to fall back to settings.Left and settings.Top. The clamp builds maxLeft and maxTop from one formula and feeds them to two nearly identical Math.Clamp calls.

The monitor comparison is the subtlest of these. The second comparison is only correct because it agrees with the first. If someone changes the matching rule in one place, for example trimming ids or changing the comparison, the change flag quietly stops describing what actually happened.

I want to keep the result of the saved-id lookup in its own variable and derive monitorChanged from whether that lookup found anything. This is exactly equivalent. If the lookup finds a monitor, area is that monitor and the old comparison is true, so the flag is false. If it finds nothing, no monitor in the list matches, so neither the primary nor the first can match, and the old flag is true. The `??` chain already treats the lookup's result as possibly null, so the monitor type is a reference type and `saved is null` is meaningful. If MonitorId is null, behaviour still matches: the lookup matches a monitor whose Id is also null exactly when the old comparison would.

For the target, one conditional expression reads better: a custom anchor takes a custom position, and anything else takes Anchor. The lookup order moves into a small helper that receives the settings and the area. It tries area.PositionKey first, then area.Id, then the global Left and Top. This keeps the lookups together with their fallback, instead of splitting them across two branches that each test the anchor. I considered using a single TryGetValue with a computed key, but the two lookups are separate fallbacks, so the helper keeps both. It returns the same named tuple shape as Anchor, so both arms of the conditional share one type and deconstruct into targetLeft and targetTop. Margins still do not reach the custom path, and the comment above the expression keeps saying so.

The clamp becomes a per-axis helper taking the target, the area's start, its extent and the card's size. It computes Math.Clamp(target, start, Math.Max(start, start + extent - size)), which is the same arithmetic in the same order as before. The comment about never passing Clamp a maximum below its minimum moves onto the helper, where the guard now lives. Whether area.Left and area.Width are int or double, they convert implicitly to double at the call, and the sum comes out the same. The half-unit change test below stays as it is, because it compares left and top against the targets exactly as before.

Two examples, with the values worked out by hand. Take a work area at left 0 with width 1920, a card width of 380, and a target left of 1700. Today maxLeft is Math.Max(0, 1540) = 1540, so left becomes 1540. The shift is 160, which is more than 0.5, so the flag is set. The helper computes Math.Max(0, 0 + 1920 - 380) = 1540 and returns the same 1540. Second example: settings.MonitorId is "a" and a monitor has Id "A". Today the first lookup finds it and the comparison on area.Id is true, so monitorChanged starts false. With the new lines, saved is that monitor and the flag is false as well. If MonitorId names no monitor, both versions start the flag as true and fall back to the primary.

Nothing outside Resolve and its private helpers changes. The public signature, the ArgumentException for an empty list, and the OverlayPlacement values are all untouched. Callers such as the viewer HUD placement service therefore see nothing different. The Anchor method stays as it is.

The existing tests already pin the important cases: the clamped 1540 result with a true flag, a custom 300, 400 placement with a false flag, and the empty-list exception. A further test is still worth adding. It would set a custom anchor with no stored position for either key and check that the global Left and Top are used. It would also use a differently cased monitor id to confirm the flag stays false.

@@ -20,12 +20,13 @@
         }
 
         // The saved monitor id is matched ignoring case, then the primary monitor is tried, then
-        // the first in the list.
-        var area = monitors.FirstOrDefault(x => string.Equals(x.Id, settings.MonitorId, StringComparison.OrdinalIgnoreCase))
+        // the first in the list. Only a miss on the saved id counts as a monitor change.
+        var saved = monitors.FirstOrDefault(x => string.Equals(x.Id, settings.MonitorId, StringComparison.OrdinalIgnoreCase));
+        var area = saved
             ?? monitors.FirstOrDefault(x => x.IsPrimary)
             ?? monitors[0];
         var positionKey = area.PositionKey;
-        var monitorChanged = !string.Equals(area.Id, settings.MonitorId, StringComparison.OrdinalIgnoreCase);
+        var monitorChanged = saved is null;
         var horizontal = Math.Max(0, settings.HorizontalMargin);
         var vertical = Math.Max(0, settings.VerticalMargin);
         if (settings.SafePlacementMode)
@@ -36,36 +37,36 @@
             vertical = Math.Max(vertical, Math.Min(72, area.Height * 0.06));
         }
 
-        double targetLeft;
-        double targetTop;
-        // A custom position is looked up by position key first, then by monitor id, then the
-        // global Left and Top; margins do not apply to custom positions.
-        if (settings.Anchor == OverlayAnchor.Custom
-            && (settings.Positions.TryGetValue(positionKey, out var position)
-                || settings.Positions.TryGetValue(area.Id, out position)))
-        {
-            targetLeft = position.Left;
-            targetTop = position.Top;
-        }
-        else if (settings.Anchor == OverlayAnchor.Custom)
-        {
-            targetLeft = settings.Left;
-            targetTop = settings.Top;
-        }
-        else
-        {
-            (targetLeft, targetTop) = Anchor(settings.Anchor, area, cardWidth, cardHeight, horizontal, vertical);
-        }
+        // Margins do not apply to custom positions.
+        var (targetLeft, targetTop) = settings.Anchor == OverlayAnchor.Custom
+            ? CustomPosition(settings, area)
+            : Anchor(settings.Anchor, area, cardWidth, cardHeight, horizontal, vertical);
 
-        // When the card is larger than the area, the maximum falls back to the area's edge, so
-        // Clamp never gets a maximum below its minimum, which it would reject.
-        var maxLeft = Math.Max(area.Left, area.Left + area.Width - cardWidth);
-        var maxTop = Math.Max(area.Top, area.Top + area.Height - cardHeight);
-        var left = Math.Clamp(targetLeft, area.Left, maxLeft);
-        var top = Math.Clamp(targetTop, area.Top, maxTop);
+        var left = ClampToArea(targetLeft, area.Left, area.Width, cardWidth);
+        var top = ClampToArea(targetTop, area.Top, area.Height, cardHeight);
         // A shift of more than half a unit from the target also counts as a change.
         monitorChanged |= Math.Abs(left - targetLeft) > 0.5 || Math.Abs(top - targetTop) > 0.5;
         return new OverlayPlacement(left, top, area.Id, positionKey, monitorChanged);
+    }
+
+    private static (double Left, double Top) CustomPosition(OverlaySettings settings, MonitorWorkArea area)
+    {
+        // A custom position is looked up by position key first, then by monitor id, then the
+        // global Left and Top.
+        if (settings.Positions.TryGetValue(area.PositionKey, out var position)
+            || settings.Positions.TryGetValue(area.Id, out position))
+        {
+            return (position.Left, position.Top);
+        }
+
+        return (settings.Left, settings.Top);
+    }
+
+    private static double ClampToArea(double target, double start, double extent, double size)
+    {
+        // When the card is larger than the area, the maximum falls back to the area's edge, so
+        // Clamp never gets a maximum below its minimum, which it would reject.
+        return Math.Clamp(target, start, Math.Max(start, start + extent - size));
     }
 
     private static (double Left, double Top) Anchor(
